Log cleanup only looks at age. A file younger than the retention period stays however large it is, so a few noisy instances can fill the disk within days. Whoever creates the service should be able to give it an optional ceiling, in bytes, for all logs together. When the logs left after the age pass exceed it, the oldest go first until the total fits. The newest log in each folder must always survive, and a warning should say when the total still exceeds the ceiling. Without a ceiling, cleanup must behave as it does today.

The cleanup has one criterion. `CleanupLogFiles` compares `fi.LastWriteTime` with `cutoff` and deletes the file when it is older; nothing else about the file is consulted. It is called once for `logsRoot` and once for every directory beneath it, and then the completion message is written. At no point does anything ask how much space the surviving files take.

That is a gap for a service whose job is to keep logs from piling up. Age is a good proxy for size only while every instance writes at a similar, modest rate. One instance stuck in an error loop can write more in two days than the others do in months, and every byte of it is younger than the cutoff. Shortening the retention period is a poor remedy, because it throws away the quiet instances' history to pay for the noisy one.

So I want a second criterion, a ceiling on the total, applied after the age pass. The order matters: expired files should go regardless of size, and only what they leave behind should be measured. The ceiling covers all folders together, because disk space is what runs out, and a per-folder limit would still grow with the number of instances.

The ceiling belongs in the constructor as an optional last parameter, `maxTotalBytes`, defaulting to null. The program registers the service with `AddSingleton<ILogRetentionService, LogRetentionService>()` and a test builds it with two arguments; both keep compiling. The container falls back to a parameter's default when it cannot resolve the type, so the registered service simply runs without a ceiling until someone passes one. Adding an argument to the cleanup method instead would probably mean touching the interface, and a user-facing setting would need stored data, which is more than this calls for.

A zero or negative ceiling makes no sense as a size. Taken literally it would delete everything except the newest files, which is a harsh outcome for a misconfigured number. I treat it as no ceiling, in the same forgiving spirit as the method's own handling of `retentionDays` below 1, which falls back to the default.

To measure the total I need the files that survived. Listing every folder again would work, but `CleanupLogFiles` already holds a `FileInfo` for each one, so it can hand them over through a `kept` list. A file that is not past the cutoff goes in. So does a file whose deletion fails, since it still occupies space; if the total is over the ceiling, it gets one more attempt as one of the oldest candidates, possibly with a second warning. I accept that in exchange for an honest total.

The newest file in each folder needs protection. It is most likely the one being written to right now, and deleting it would either fail because it is open or lose the most useful lines. I therefore group by `DirectoryName`, skip the latest by `LastWriteTime` in each group, and sort the rest oldest first across all folders. This protects a quiet instance's only log as well, even when that log is older than everything in a noisy folder.

Take a ceiling of 100 MB and seven days of retention. The root holds one 20 MB file from today, and an instance folder holds 90 MB from two days ago, 60 MB from yesterday and 30 MB from today. At present nothing is past the cutoff, so all 200 MB stay. With the ceiling, the candidates are the 90 MB and 60 MB files. Removing the first leaves 110 MB, still too much, so the second goes too and the total settles at 50 MB. Landing well below the ceiling is expected, because whole files are the unit.

The other example is one the ceiling cannot satisfy: two folders with a single 70 MB file each. Both files are the newest in their folder, so there are no candidates and 140 MB remain against 100 MB. Silently giving up would leave the operator thinking the limit holds, so a warning states the remaining total and the ceiling. The same warning appears when deletions fail and the total stays too high. A total exactly equal to the ceiling counts as within it.

Failure handling follows what the age pass does: each deletion has its own try/catch, logs a warning with the file, and moves on. The size is read before `Delete` and subtracted only after it succeeds, so a locked file does not make the total look smaller than it is. I also filter on `Exists` before summing, because `Length` throws for a file that has vanished, and one missing file should not abort the whole trim. Sizes are a snapshot taken during the run; a log that grows meanwhile is caught at the next cleanup.

With no ceiling, the only extra work is filling a list that nobody reads. The comparison with `cutoff`, the deletions, their messages and the completion message are all as before. Trimming happens just before that completion message, whose wording about files older than the cutoff remains correct; files removed for size get a message of their own, so the two reasons can be told apart in the log. The comments on the class and on the cleanup method mention only retention by age, so they need a line about the ceiling.

Tests should pin four things: with two constructor arguments, recent files survive whatever their size; with a ceiling, the oldest recent files go first and removal stops as soon as the total fits; the newest file in every folder survives even when the ceiling is tiny; and zero behaves like no ceiling. Setting `LastWriteTime` explicitly on small files makes the order deterministic. How a test can point the service at a scratch folder still has to be checked, since the constructor takes no folder.

@@ -8,6 +8,8 @@
 /// modificados há mais dias do que o período de retenção configurado.
 ///
 /// A política de retenção é definida pelo usuário em Configurações (padrão: 7 dias).
+/// Opcionalmente, um limite de tamanho total remove também os logs mais antigos
+/// que ainda estão dentro do período de retenção.
 /// O cleanup é executado em background de forma assíncrona, sem bloquear
 /// a inicialização ou o uso normal do aplicativo.
 /// </summary>
@@ -15,16 +17,25 @@
 {
     private readonly ISettingsService _settingsService;
     private readonly IAccountService _accountService;
+    private readonly long? _maxTotalBytes;
     private readonly SemaphoreSlim _cleanupLock = new(1, 1);
 
-    public LogRetentionService(ISettingsService settingsService, IAccountService accountService)
+    /// <param name="maxTotalBytes">
+    /// Tamanho máximo, em bytes, de todos os logs somados. Nulo, zero ou negativo: sem limite.
+    /// </param>
+    public LogRetentionService(
+        ISettingsService settingsService,
+        IAccountService accountService,
+        long? maxTotalBytes = null)
     {
         _settingsService = settingsService;
         _accountService = accountService;
+        _maxTotalBytes = maxTotalBytes > 0 ? maxTotalBytes : null;
     }
 
     /// <summary>
     /// Executa a limpeza de arquivos de log antigos com base na política do usuário.
+    /// Se houver limite de tamanho total, ele é aplicado depois da remoção por idade.
     /// Usa SemaphoreSlim: se outra limpeza já está em andamento, pula silenciosamente.
     /// </summary>
     public async Task CleanupOldLogsAsync(int retentionDays, CancellationToken ct = default)
@@ -46,10 +57,14 @@
                     if (!Directory.Exists(logsRoot))
                         return;
 
-                    CleanupLogFiles(logsRoot, "bellalio-*.log", cutoff);
+                    var kept = new List<FileInfo>();
+                    CleanupLogFiles(logsRoot, "bellalio-*.log", cutoff, kept);
 
                     foreach (var dir in Directory.GetDirectories(logsRoot))
-                        CleanupLogFiles(dir, "instance-*.log", cutoff);
+                        CleanupLogFiles(dir, "instance-*.log", cutoff, kept);
+
+                    if (_maxTotalBytes.HasValue)
+                        TrimToSizeLimit(kept, _maxTotalBytes.Value);
 
                     Log.Information("Limpeza de logs concluída: removidos arquivos anteriores a {Cutoff} (retenção: {Days} dias)",
                         cutoff.ToString("yyyy-MM-dd"), retentionDays);
@@ -83,7 +98,44 @@
         await CleanupOldLogsAsync(retentionDays, ct);
     }
 
-    private static void CleanupLogFiles(string folder, string pattern, DateTime cutoff)
+    /// <summary>
+    /// Remove os logs mais antigos até que o total caiba no limite.
+    /// O arquivo mais recente de cada pasta é sempre mantido, pois pode estar em uso.
+    /// </summary>
+    private static void TrimToSizeLimit(List<FileInfo> kept, long maxTotalBytes)
+    {
+        var files = kept.Where(f => f.Exists).ToList();
+        var total = files.Sum(f => f.Length);
+
+        var candidates = files
+            .GroupBy(f => f.DirectoryName)
+            .SelectMany(g => g.OrderByDescending(f => f.LastWriteTime).Skip(1))
+            .OrderBy(f => f.LastWriteTime)
+            .ToList();
+
+        foreach (var fi in candidates)
+        {
+            if (total <= maxTotalBytes)
+                break;
+
+            try
+            {
+                var size = fi.Length;
+                fi.Delete();
+                total -= size;
+                Log.Information("Log removido pelo limite de tamanho: {File}", fi.FullName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Não foi possível remover log {File}", fi.FullName);
+            }
+        }
+
+        if (total > maxTotalBytes)
+            Log.Warning("Logs ainda ocupam {Total} bytes, acima do limite de {Max} bytes", total, maxTotalBytes);
+    }
+
+    private static void CleanupLogFiles(string folder, string pattern, DateTime cutoff, List<FileInfo> kept)
     {
         try
         {
@@ -98,10 +150,16 @@
                         fi.Delete();
                         Log.Information("Log antigo removido: {File}", file);
                     }
+                    else
+                    {
+                        kept.Add(fi);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Warning(ex, "Não foi possível remover log {File}", file);
+                    // Continua ocupando espaço, então entra na conta do limite de tamanho
+                    kept.Add(new FileInfo(file));
                 }
             }
         }
